While a unit's interaction options are on screen, asking for the same unit again does nothing. If the unit's options change in the meantime, the player keeps seeing, and can still pick, the old ones. Code that changes a unit should be able to have its shown options brought up to date, collected the same way as when they were opened. This must do nothing for a unit that is not being shown, must leave option lists supplied directly by a caller alone, and must close the options when none remain or they may no longer be shown. Existing requests must behave as they do today.

The presenter keeps the unit on display in Element, and the short OpenOptionOperationPanel overload compares against it, so a repeated request for that unit does nothing. That is sensible for a trigger that fires again and again while the hero stands still. It also means the lists are read once, at opening, and nothing in the presenter reads them again while the same unit stays on display.

The way around it today is to call CloseOptionPanel and then request the unit afresh, since clearing Element lets the next request pass the comparison. That puts two burdens on the caller. It has to know whether the options were first collected with isForce, because GetTagOptions takes that value. It also has to know whether the lists were collected from the unit at all or handed to the full overload by someone else. The presenter records neither.

So the missing piece is a small amount of memory plus one entry point. I keep a nullable bool, _collectedForce: it holds the isForce value while the shown options are ones the presenter collected, and it is null otherwise. One field answers both questions, so there is no pair of flags that can drift apart. RefreshOptionPanel takes the changed unit and returns at once unless that unit is Element, so a caller can report a change without first checking what is on screen.

I don't want to loosen the repeat check in the short overload instead. Triggers probably rely on it to stay quiet, and rebuilding the panel on every repeated request would disturb a player who is moving through the options. An extra optional argument there would be possible, but "open this unit" and "update this unit if it is open" differ in their preconditions, and a separate method states that more clearly.

The origin of the lists needs care, because the short overload currently ends by calling the public full overload. If the full overload is to mark its lists as caller-supplied, the short one can no longer go through it without losing its own mark. I therefore move the shared body into a private ShowOptions. The public full overload sets _collectedForce to null and forwards all its arguments; the collecting path sets it to isForce and calls ShowOptions directly. The public signature and its default values stay as they are.

Setting the field just before ShowOptions is safe even if the request is turned down. Every rejection there goes through CloseOptionPanel, which now resets _collectedForce next to Element. On success, Element is assigned before anything is awaited, so no other code runs between recording how the options were collected and recording whose they are. Setting the field after the await would be wrong, because by then the panel might already have been closed or taken over by another unit.

One detail is easy to get wrong. The short overload uses isForce only for its own checks and for GetTagOptions; it then shows the lists with the full overload's defaults, meaning MoveNode true and isForce, isPerson and isExplore false. The refresh has to repeat exactly that: the remembered value goes to the collection, not to the display. I keep both steps in CollectAndShowOptions, used by the first opening and by the refresh, so the two cannot diverge.

Take a unit opened with isForce false whose tag options number three, and suppose one is used up while the panel is open. Under the present lines a second request for that unit returns early and the panel still offers three, including the spent one. Under the new lines RefreshOptionPanel finds Element equal to the unit and _collectedForce equal to false, calls GetTagOptions(false) again, and shows the two that remain. If none remain and there are no normal options either, ShowOptions rejects the empty lists and closes the panel.

Now take a unit opened with isForce true whose record location becomes inactive while its options are up. At present the repeated request changes nothing and the options stay. With the refresh, the remembered value is true and Loaction.IsActive is false, so the panel closes and nothing is collected. The same happens when the module clear panel is open: _isLimit is true, and the refresh closes the options. Leaving them up would keep offering something that may not be acted on.

A third case is a unit opened through the full overload with lists built by the caller. There _collectedForce is null, so the refresh leaves the panel untouched. Collecting from the unit would silently swap the caller's options for different ones. Such a caller loses nothing, because it can call the full overload again with updated lists; only the short overload has the repeat check.

AVG mode needs its own step. CloseOptionPanel clears the AVG options there, and opening a child menu over one that still holds the old entries could stack them, so the refresh closes first when IsAvgMode is true. That resets _collectedForce and Element, which is why isForce is copied to a local beforehand. Outside AVG mode I let UIOptionOperationPanel take the new lists while it is open, which is already what happens when a request moves from one unit to another, so the panel need not disappear when options remain.

There is a limit worth knowing. OnActionOption closes the panel before it runs the option's callback, so a refresh made inside that callback finds Element null and does nothing. I think that is right: nothing is on display to update, and reopening options the player has just left is a different decision. A callback that wants them back can make an ordinary request, which passes the repeat check because Element is clear.

One assumption outside this class still has to be checked. Opening may add entries or callbacks to the lists it receives, so the refresh depends on GetTagOptions and GetNormalOptions building fresh data on each call. They probably do, since closing and reopening the same unit would otherwise pile up entries already. As for other users, the option elements call OnSelectElement and ActiveOptionFrame on this presenter, and neither is touched.

Tests should pin down that a repeated ordinary request is still ignored, and that a refresh of the shown unit collects again with the original isForce in both its values. They should also cover a refresh for another unit or for null, which must change nothing, and caller-supplied lists surviving a refresh, including when the same unit was opened through the short overload just before. The closing cases matter as well: no options left, inactive location with isForce true, and the clear panel open. In AVG mode the old entries should be gone before the new ones appear.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a map unit's interaction options are shown, where they go, and runs the option
  * the player picks. The short OpenOptionOperationPanel overload collects tag options from the unit
- * and normal options from an NPC, then calls the full overload. The full overload closes
- * everything on any blocking condition and otherwise sends options to the AVG child menu, to
- * UIOptionOperationPanel, or to both. Element and CanUseMoveNode are state shared between opening
+ * and normal options from an NPC; the full overload takes both lists from its caller. Both end in
+ * ShowOptions, which closes everything on any blocking condition and otherwise sends options to
+ * the AVG child menu, to UIOptionOperationPanel, or to both. RefreshOptionPanel collects the
+ * options of the shown unit again. Element and CanUseMoveNode are state shared between opening
  * and acting, and CloseOptionPanel clears Element. OnActionOption closes the panel, may turn the
  * hero and NPC toward each other, saves the option title as plot, runs the option's callback and
  * applies trait-award effects.
@@ -19,11 +20,18 @@
     public OperationViewData NormalData;
 
     /// <summary>
-    /// The unit whose options are shown. It is set only after every check in the full overload
+    /// The unit whose options are shown. It is set only after every check in ShowOptions
     /// passes and is cleared by CloseOptionPanel; the short overload compares against it, so a
     /// repeated request for the same unit does nothing.
     /// </summary>
     public MOD_Entity_BaseUnit Element;
+
+    /// <summary>
+    /// The isForce value the shown options were collected with. It is null when nothing is shown
+    /// or when the lists were handed to the full overload, and RefreshOptionPanel then has nothing
+    /// it may collect again.
+    /// </summary>
+    private bool? _collectedForce;
 
     /// <summary>
     /// Set from the MoveNode argument only on the non-AVG path. In explore rooms OnActionOption
@@ -46,6 +54,17 @@
     /// panel open, then dead hero.
     /// </summary>
     public async Task OpenOptionOperationPanel(MOD_Entity_BaseUnit element, OperationViewData viewData, OperationViewData normalViewData = null,bool MoveNode = true, bool isForce = false, bool isPerson = false, bool isExplore = false)
+    {
+        // These lists come from the caller, so a refresh must not replace them.
+        _collectedForce = null;
+        await ShowOptions(element, viewData, normalViewData, MoveNode, isForce, isPerson, isExplore);
+    }
+
+    /// <summary>
+    /// Runs the checks and shows both lists. Each caller sets _collectedForce first: nothing is
+    /// awaited before Element is set, and every rejection clears both through CloseOptionPanel.
+    /// </summary>
+    private async Task ShowOptions(MOD_Entity_BaseUnit element, OperationViewData viewData, OperationViewData normalViewData, bool MoveNode, bool isForce, bool isPerson, bool isExplore)
     {
         if (element == null)
         {
@@ -225,6 +244,57 @@
                 return;
             }
         }
+        await CollectAndShowOptions(element, isForce);
+    }
+
+    /// <summary>
+    /// Brings the shown options up to date after the unit has changed. Does nothing unless the
+    /// unit is Element and its options were collected by the short overload. The options are
+    /// collected with the same isForce value as before, and the panel closes when none are left or
+    /// when they may no longer be shown.
+    /// </summary>
+    public async Task RefreshOptionPanel(MOD_Entity_BaseUnit element)
+    {
+        if (element == null || Element != element)
+        {
+            return;
+        }
+
+        if (!_collectedForce.HasValue)
+        {
+            return;
+        }
+
+        if (_isLimit)
+        {
+            CloseOptionPanel();
+            return;
+        }
+
+        // Kept in a local because CloseOptionPanel clears the field.
+        var isForce = _collectedForce.Value;
+        if (isForce && !element.CurrentRecordData.Loaction.IsActive)
+        {
+            CloseOptionPanel();
+            return;
+        }
+
+        // The old AVG options are cleared first, so the new child menu does not open on top of
+        // them. Outside AVG mode the option panel takes the new lists while it is open.
+        if (AvgPresenterHelper.IsAvgMode)
+        {
+            CloseOptionPanel();
+        }
+
+        await CollectAndShowOptions(element, isForce);
+    }
+
+    /// <summary>
+    /// Collects tag options from the unit and normal options from its NPC, then shows them. Used
+    /// for the first opening and for a refresh, so both collect in the same way.
+    /// </summary>
+    private async Task CollectAndShowOptions(MOD_Entity_BaseUnit element, bool isForce)
+    {
         var viewData = element.GetTagOptions(isForce);
         MOD_Entity_Npc model = null;
         if (element.Node != null)
@@ -251,17 +321,21 @@
             normalViewData = model.GetNormalOptions(element);
         }
 
-        // The full overload runs with its default flags, so MoveNode is true and isForce, isPerson
-        // and isExplore are false.
-        await OpenOptionOperationPanel(element, viewData, normalViewData);
+        // The options are shown with the full overload's default flags: MoveNode is true and
+        // isForce, isPerson and isExplore are false. The isForce argument only affects collecting,
+        // so it is remembered for a refresh and not passed on.
+        _collectedForce = isForce;
+        await ShowOptions(element, viewData, normalViewData, true, false, false, false);
     }
 
     /// <summary>
     /// Clearing Element here lets a later request for the same unit pass the Element check in the
-    /// short overload. In AVG mode the AVG options are cleared as well.
+    /// short overload. In AVG mode the AVG options are cleared as well. After this call there is
+    /// nothing for RefreshOptionPanel to update.
     /// </summary>
     public void CloseOptionPanel()
     {
+        _collectedForce = null;
         Data = null;
         NormalData = null;
         Element = null;
